Every statement sent through the database helper commits on its own. When a caller has to make several related changes, such as an update followed by an insert, a failure part-way leaves the first change in the database and the data half-written. Nothing on the helper lets a caller group statements. Callers should be able to start a transaction on the open connection, run their statements through the same Execute calls as today, and then commit or roll back the group. Code that never starts a transaction must behave exactly as it does now.

Today the helper holds one `OleDbConnection`. `Open` and `Close` manage its state, and the three `Execute` overloads each build an `OleDbCommand` from the SQL text and that connection. The query overload hands the command to an `OleDbDataAdapter` and fills a table. The other two call `ExecuteNonQuery`, one of them after binding positional `?` values as parameters. None of the commands is ever given a transaction, so every statement runs in the provider's autocommit mode.

That is the gap. Take a caller that runs `Execute("update a set x = 1 where id = 5")` and then `Execute("insert into b values (5)")`. If the insert throws, the update is already committed and nothing on this class can undo it. The caller cannot work around it either. The connection is private, so there is no way to call `BeginTransaction` on it. And if there were, OLE DB refuses to run a command on a connection that has a pending local transaction unless the command's `Transaction` property points at that transaction. So transaction support has to live inside the helper, next to the connection it already owns.

I want the helper to keep one pending transaction in a private `OleDbTransaction` field, and to add three methods in a region of their own. `BeginTransaction` starts a transaction on the connection and stores it. `Commit` commits it. `Rollback` rolls it back. Every `Execute` overload then builds its command with the three-argument `OleDbCommand` constructor, passing that field as the transaction. When no transaction is pending the field is null, and that constructor with a null transaction gives the same command as the current two-argument form. Every existing caller therefore keeps its present behaviour.

I considered a separate overload of each `Execute` that takes a transaction argument. It would mean exposing `OleDbTransaction` to callers, doubling the overload set, and making callers thread the object through every call. It would also clash with the existing `params object[]` overload, where a transaction argument would be swallowed as a parameter value. Holding the transaction inside the helper fits the class's model of one stateful connection per instance, already opened and closed through methods.

Now the edge cases. A second `BeginTransaction` while one is pending is almost certainly a bug in the caller, and most OLE DB providers do not support parallel transactions anyway. So I throw `InvalidOperationException` with a short message rather than silently replacing the stored object. `BeginTransaction` on a closed connection I leave to `oConnection.BeginTransaction`, which already throws. That matches the class summary's rule that errors go to the caller unchanged.

`Commit` with no pending transaction also throws, because a commit the caller thinks happened but did not is exactly the silent failure this work is meant to remove. `Rollback` with nothing pending does nothing, like `Close` on a closed connection. Its typical place is a catch block, and it should not throw a second exception over the first.

After `Commit` or `Rollback` the field is cleared in a `finally`, even if the provider call throws. If a failed commit left the dead transaction in the field, every later `Execute` would be built with a completed transaction and fail, and the instance would be unusable. Clearing it returns the helper to autocommit.

`Close` also needs attention. `OleDbConnection.Close` rolls back any pending transaction. If the field kept its reference after that, the next `Open` followed by `Execute` would attach a transaction that no longer exists. So `Close` clears the field after closing the connection, and its comment gains a note that an uncommitted transaction is rolled back with it.

The class summary currently describes only `Open`, `Close` and `Execute`. I extend it with one sentence about the transaction methods so it stays true.

Walking the earlier example through the new lines: `Open()`, `BeginTransaction()`, the update, then the failing insert. The insert's exception reaches the caller as before, and the caller's `Rollback()` undoes the update. The table `a` keeps its old value of `x` for id 5, where today it would be 1. The query overload participates too. A `select` run between `BeginTransaction` and `Commit` goes through the adapter with the same transaction and sees the uncommitted rows, which is what a caller inside a transaction expects.

For tests, the existing database fixture is probably the natural place. One case runs two inserts inside a transaction, rolls back, and checks that neither row is present. Another commits and checks that both are. Further cases should check that `Commit` without `BeginTransaction` throws `InvalidOperationException`, that a second `BeginTransaction` throws, that `Rollback` with nothing pending is harmless, and that `Close` followed by `Open` lets an ordinary `Execute` run again without a stale transaction attached.

@@ -9,10 +9,12 @@
     ///
     /// 每个实例持有一个连接：Open 打开，Close 关闭；Execute 在已打开的连接上执行 SQL，
     /// 出错时异常原样交给调用者。
+    /// BeginTransaction 开始事务后，各 Execute 都在该事务中执行，直到 Commit 或 Rollback。
     /// </summary>
     public class SqlHelper
     {
         private OleDbConnection oConnection;                                                                // 数据库连接
+        private OleDbTransaction oTransaction;                                                              // 进行中的事务，没有时为 null
 
         #region 构造
 
@@ -41,13 +43,67 @@
         }
 
         /// <summary>
-        /// 关闭连接，未打开时不做任何事
+        /// 关闭连接，未打开时不做任何事；未提交的事务随连接关闭而回滚
         /// </summary>
         public void Close()
         {
             if (oConnection.State != ConnectionState.Closed)
             {
                 oConnection.Close();
+            }
+            oTransaction = null;
+        }
+
+        #endregion
+
+        #region 事务
+
+        /// <summary>
+        /// 开始事务（连接须已打开），之后的 Execute 都在该事务中执行
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (oTransaction != null)
+            {
+                throw new InvalidOperationException("已有进行中的事务");
+            }
+            oTransaction = oConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (oTransaction == null)
+            {
+                throw new InvalidOperationException("没有进行中的事务");
+            }
+            try
+            {
+                oTransaction.Commit();
+            }
+            finally
+            {
+                oTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，没有进行中的事务时不做任何事
+        /// </summary>
+        public void Rollback()
+        {
+            if (oTransaction != null)
+            {
+                try
+                {
+                    oTransaction.Rollback();
+                }
+                finally
+                {
+                    oTransaction = null;
+                }
             }
         }
 
@@ -63,7 +119,7 @@
         /// <param name="sTableName">表名</param>
         public void Execute(string sSql, DataSet oDataSet, string sTableName)
         {
-            OleDbDataAdapter oAdapter = new OleDbDataAdapter(new OleDbCommand(sSql, oConnection));
+            OleDbDataAdapter oAdapter = new OleDbDataAdapter(new OleDbCommand(sSql, oConnection, oTransaction));
             oAdapter.Fill(oDataSet, sTableName);
         }
 
@@ -74,7 +130,7 @@
         /// <returns>影响的行数</returns>
         public int Execute(string sSql)
         {
-            OleDbCommand oCommand = new OleDbCommand(sSql, oConnection);
+            OleDbCommand oCommand = new OleDbCommand(sSql, oConnection, oTransaction);
             return oCommand.ExecuteNonQuery();
         }
 
@@ -86,7 +142,7 @@
         /// <returns>影响的行数</returns>
         public int Execute(string sSql, params object[] oValues)
         {
-            OleDbCommand oCommand = new OleDbCommand(sSql, oConnection);
+            OleDbCommand oCommand = new OleDbCommand(sSql, oConnection, oTransaction);
             for (int i = 0; i < oValues.Length; i++)
             {
                 oCommand.Parameters.AddWithValue("@p" + i.ToString(), oValues[i]);
